Placing columns under a parent that already holds beams gives wrong columns. The length, lines and profile come from whichever section happens to be last, so a trailing beam hands its length and profile to every new column, even when proper columns exist. A last section without a profile also blocks the operation although its siblings have one, and the warning about mixing beams and columns repeats for every beam. New columns should follow existing columns first, use beams only as a last resort, ignore sections without a profile, and raise the warning once.

Check prepares m_ColumnSetting before any column is placed, and it does so by walking the SCTN children of m_Parent and overwriting five values for each one: DefaultLength, ColumnJustificationLine, ColumnMemberLine, ColumnJointLine and ColumnProfileRef. Nothing in the loop compares one child with another, so the child order alone decides what a new column looks like. That is harmless while all children are similar columns, but the loop itself expects beams to be present, because it asks a question about them.

The awkward case is a parent with both kinds. Say the first child has Purpose "COLUMN" and Height 3000, and the second has Purpose "BEAM" and Height 6000. Today the user answers Yes to the mixing question, and the beam then replaces everything the column supplied. DefaultLength ends as 6000, and the profile and the three lines are the beam's. Since the column is built upward from the picked point by DefaultLength, every new column comes out twice as tall as the existing one and with a beam profile.

Swap the two children and the present code gives 3000 with the column's profile. So the same model content gives two different outcomes depending on order, which is hardly something the user thinks about when picking points. Purpose is already read from each section and already written as "COLUMN" on the ones created here, so the information needed to choose properly is at hand.

There are two neighbouring faults in the same loop, and I want to settle them together because they share the cause. The first is the profile. If the last section returns null from GetSpco, that null overwrites a good profile taken from an earlier sibling, and the check below then tells the user to set the system default profile and refuses. With a column that has a profile followed by a section that has none, refusing is plainly wrong.

The second is the question itself. It sits inside the loop with no memory of an earlier answer, so a parent with three beams asks three times, and the user must say Yes each time to continue. The answer concerns the parent as a whole, not each beam, so one confirmation is enough. Answering No at the first beam should still abort at once, exactly as it does now.

My approach is to let the loop only choose a section and to copy the values afterwards. Check keeps a template variable, and a child replaces it when it has a profile and ranks at least as high as the current choice. GetTemplateRank gives 2 for columns, 0 for beams and 1 for anything else. Once the loop ends, ApplyTemplate copies the five values from the winner. All of them come from one section, which matters because a length from one member paired with a profile from another would describe no real member.

I considered simply skipping beams in the loop. It is shorter, but a parent holding only beams would then contribute nothing, and a user who has just accepted the mixing question might be stopped by the profile prompt where creation goes ahead today. Keeping beams as the lowest rank preserves that path: with a single beam of Height 6000 that has a profile, DefaultLength is 6000 both before and after. It is not an ideal column length, but it is what such a parent gives now, and changing it is a separate decision.

Sections with some other Purpose, or with none, deserve a rank of their own. Someone may have drawn vertical members without marking them, and treating them like beams would let a later beam win over them. Treating them like columns would let them override a real column that comes earlier. The middle rank avoids both, and a null Purpose lands there without special handling, since the comparisons are plain equality against the two constants.

Ties need care too. The comparison is greater than or equal, not strictly greater, so the last section of the best rank wins. For children that are all columns with profiles, Height 3000 then 4000 still gives DefaultLength 4000, as today. The last one is probably also the most recently drawn, so it is a sensible member to continue from, and a parent of uniform columns sees no difference at all.

If no child has a profile, template stays null and m_ColumnSetting keeps what its constructor gives it. Today the null from the last child is written over that starting value. The message text speaks of a system default profile, so the constructor probably loads one, though that still has to be checked in BeamColumnSetting. If it does, setting the default finally helps such a parent on the next attempt; if it does not, ColumnProfileRef is null and the same prompt appears as now. In the first case the length and lines are the default ones too, which fits the rule that a section without a profile does not count.

The confirmation gets a mixingAccepted flag next to the template. At the first beam the box appears with its present text, buttons and icon; No returns false, and Yes sets the flag so later beams pass quietly. I leave the question inside the loop so that it still comes before the profile prompt. I also keep it for a parent where a column will be the template, because the advice against mixing has nothing to do with where the values come from.

Outside Check little has to move. The two purpose strings become constants, since "BEAM" and "COLUMN" now each serve more than one decision or must agree with what is stored: the value DoIt writes has to be the same one the ranking later recognises. The stored value itself does not change. Callers construct the action with the active object and call Start on it, and that needs no adjustment. The comments that promise the last child sets everything become false, so they have to describe the new preference.

A test should pin the choice with small parents. Column 3000 followed by beam 6000, both with profiles, must give 3000 and the column's profile, and so must the reverse order. Columns 3000 and 4000 must give 4000. A column with a profile followed by one without must succeed using the first. A lone beam must still supply its own values. For the question, three beams must raise it once, and No must make Check return false. The message boxes make this awkward to automate, so a check by hand in the running program is probably the realistic route for those last cases.

@@ -1,8 +1,9 @@
 /*
  * Places vertical columns under the parent node, one for each point the user picks, until the
  * point prompt returns anything other than OK. Check runs once beforehand and fills
- * m_ColumnSetting from the existing sections under the parent. DoIt then builds each column upward
- * from m_Point by DefaultLength and creates it directly under the parent.
+ * m_ColumnSetting from one existing section under the parent: a column if there is one, a beam only
+ * as a last resort. DoIt then builds each column upward from m_Point by DefaultLength and creates
+ * it directly under the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
     internal class CreateColumnAction : StructBaseAction
     {
 
+        const string BeamPurpose = "BEAM";
+
+        const string ColumnPurpose = "COLUMN";
+
         GePoint3d m_Point;
 
         /// <summary>
         /// Filled by Check; DoIt dereferences ColumnProfileRef, so Check must succeed first.
+        /// Values taken from existing sections all come from the same section.
         /// </summary>
         BeamColumnSetting m_ColumnSetting;
 
@@ -57,28 +63,45 @@
         }
 
         /// <summary>
-        /// Visits every SCTN child without stopping, so the last one sets the height, lines and
-        /// profile. For example, children with Height 3000 and then 4000 give DefaultLength 4000. A
-        /// BEAM child raises the mixing question, and answering No aborts.
+        /// Chooses one SCTN child with a profile to set the height, lines and profile. Columns are
+        /// preferred, then sections of any other purpose, then beams; among equals the last one
+        /// wins. For example, a column with Height 3000 followed by a beam with Height 6000 gives
+        /// DefaultLength 3000, and columns with Height 3000 and then 4000 give 4000. The first BEAM
+        /// child raises the mixing question, and answering No aborts.
         /// </summary>
         bool Check()
         {
             m_ColumnSetting = new BeamColumnSetting();
+            StructSection template = null;
+            bool mixingAccepted = false;
             foreach (NodeObject nodeObject in m_Parent.SubObjects)
             {
                 if (nodeObject.Type == PdmsTypeManager.SCTN)
                 {
                     StructSection sctn = nodeObject as StructSection;
-                    if (sctn.Purpose == "BEAM" && DialogResult.No == MessageBox.Show("建议不要将梁柱混建在一起，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+                    if (sctn.Purpose == BeamPurpose && !mixingAccepted)
                     {
-                        return false;
+                        if (DialogResult.No == MessageBox.Show("建议不要将梁柱混建在一起，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+                        {
+                            return false;
+                        }
+                        mixingAccepted = true;
                     }
-                    m_ColumnSetting.DefaultLength = sctn.Height;
-                    m_ColumnSetting.ColumnJustificationLine = sctn.Jusline;
-                    m_ColumnSetting.ColumnMemberLine = sctn.MemLine;
-                    m_ColumnSetting.ColumnJointLine = sctn.Jline;
-                    m_ColumnSetting.ColumnProfileRef = sctn.GetSpco();
+                    // A section without a profile cannot serve as a template.
+                    if (sctn.GetSpco() == null)
+                    {
+                        continue;
+                    }
+                    if (template == null || GetTemplateRank(sctn) >= GetTemplateRank(template))
+                    {
+                        template = sctn;
+                    }
                 }
+            }
+            // Without a template the setting keeps the values it was constructed with.
+            if (template != null)
+            {
+                ApplyTemplate(template);
             }
             // Returns false whether or not the user opens the default-profile settings.
             if (m_ColumnSetting.ColumnProfileRef == null)
@@ -94,6 +117,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The higher the rank, the better the section suits as a model for new columns.
+        /// </summary>
+        static int GetTemplateRank(StructSection sctn)
+        {
+            if (sctn.Purpose == ColumnPurpose)
+            {
+                return 2;
+            }
+            if (sctn.Purpose == BeamPurpose)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        void ApplyTemplate(StructSection template)
+        {
+            m_ColumnSetting.DefaultLength = template.Height;
+            m_ColumnSetting.ColumnJustificationLine = template.Jusline;
+            m_ColumnSetting.ColumnMemberLine = template.MemLine;
+            m_ColumnSetting.ColumnJointLine = template.Jline;
+            m_ColumnSetting.ColumnProfileRef = template.GetSpco();
+        }
+
         void DoIt()
         {
             StructSection column = NodeObject.CreateInstance(PdmsTypeManager.SCTN) as StructSection;
@@ -107,7 +155,7 @@
             column.Jline = m_ColumnSetting.ColumnJointLine;
             column.MemLine = m_ColumnSetting.ColumnMemberLine;
             column.Spref = m_ColumnSetting.ColumnProfileRef.Id;
-            column.Purpose = "COLUMN";
+            column.Purpose = ColumnPurpose;
             column.Accessor = m_Parent.Accessor;
             column.InitDesparam();
             // Each column is created in its own call, not batched.
